Running a stored routine through the control always blocks the calling thread until the executor finishes. Long routines tie up the web request or the task worker for the whole run. Nothing stops a second run from starting on the same control while the first is still going, and such a run would reconfigure the shared executor and overwrite the routine's log halfway through. Callers should be able to start a run without blocking and await its completion. They should be able to ask whether the control is busy, and an overlapping run should be refused with a clear error instead of interfering.

Today `Invoke(string nUser)` does two things back to back on the caller's thread. It calls `_Executor.Configure(_Routine, nUser)` and then stores the result of `_Executor.Run()` in `_Routine.RoutineLog`. The control owns exactly one `RoutineExecutor` and one `EVDARIARoutine`, so every run shares the same executor and writes into the same routine object. There is no notion of a run being in progress.

That leaves two gaps. The first is blocking. The web controller calls `Invoke(User.Identity.Name)` and the task runner calls `Invoke(WindowsIdentity.GetCurrent().Name)`, and both sit idle until the routine completes, which for SAP or SQL work can take a long time. The second is overlap. If two threads call `Invoke` on one control, both call `Configure` on the same executor, their runs interleave, and whichever finishes last decides what ends up in `RoutineLog`. For example, thread A starts a run as user "a" and thread B calls `Invoke("b")` before A finishes. Under the present lines the executor is reconfigured for "b" in the middle of A's run, and `Routine.RoutineLog` ends up holding whichever log is written last. Under the new lines B's call throws `InvalidOperationException` with the message "The routine is already running.", and A's run and log stay intact.

I want an awaitable way to start a run, a way to ask whether the control is busy, and a refusal of overlapping runs. I am adding `InvokeAsync(string nUser)`, which returns a `Task`, and a read-only `IsRunning` property. A single `bool` flag guarded by a private lock object carries the state. A `lock` is enough here because the flag is only flipped at the start and end of a run. `IsRunning` reads it under the same lock so a caller never sees a stale value from another thread.

Both entry points share one path. A private `BeginRun` takes the lock, throws if a run is already under way, and otherwise sets the flag. A private `Run(nUser)` performs the existing `Configure` and `Run` pair and clears the flag in a `finally`, so a run that throws still frees the control. `Invoke` calls `BeginRun` and then `Run` on the current thread. `InvokeAsync` calls `BeginRun` synchronously and then hands `Run` to `Task.Run`. Checking the flag before the task is queued matters: a second `InvokeAsync` fails immediately at the call site instead of returning a task that faults later, and two quick calls cannot both slip past the check.

I considered a separate executor per run, which would allow true parallel runs. That doesn't fit this class. The connections set by `SetConnections` live on the one `_Executor`, handlers from `AddEventOnSaveExecuteLog` are attached to it, and the results land in the single `_Routine`. Refusing overlap keeps that model intact. I also want to keep `_Executor` as a field with that exact name, since a test reads it by reflection.

For existing callers nothing changes in the normal case. A single `Invoke` call still configures, runs and stores the log in the same order, and an exception from `Configure` or `Run` still propagates out of `Invoke` as before. The only new behaviour on `Invoke` is the exception for a call that overlaps a running one, and the doc comment now says so. With `InvokeAsync`, exceptions from the run surface through the returned task, and the `SaveExecuteLog` and `SaveExecuteLogDetail` handlers are raised on the worker thread rather than the caller's. Handlers that touch thread-bound state will probably need to account for that. `SetParameters` and `SetConnections` are not guarded. Reconfiguring a control while it runs is still the caller's mistake to avoid, and `IsRunning` now lets a caller check first.

One edge case remains. If `Task.Run` itself threw before scheduling, the flag would stay set. That call only fails for a null delegate, which cannot happen here, so I don't wrap it. The new code needs `System` for `InvalidOperationException` and `System.Threading.Tasks` for `Task`, so both usings come in with it.

Tests should pin down several things. `IsRunning` is false on a fresh control and false again after both a successful and a failing `Invoke`. A second `Invoke` or `InvokeAsync` while an `InvokeAsync` is pending throws `InvalidOperationException` at once. After awaiting `InvokeAsync`, `Routine.RoutineLog` holds the executor's result, just as after `Invoke`. A faulted run leaves the control usable for the next call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using EVDARIA.Core;
 using EVDARIA.DAL.DALOperations;
 using RoutineExecution;
@@ -12,6 +14,8 @@
     {
         private readonly EVDARIARoutine _Routine;
         private readonly RoutineExecutor _Executor = new RoutineExecutor();
+        private readonly object _RunLock = new object();
+        private bool _IsRunning;
 
         /// <summary>
         /// Loads the routine through the DAL in the current session.
@@ -24,6 +28,14 @@
         public EVDARIARoutine Routine
         {
             get { return _Routine; }
+        }
+
+        /// <summary>
+        /// True while a run started by Invoke or InvokeAsync has not finished.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (_RunLock) { return _IsRunning; } }
         }
 
         /// <summary>
@@ -61,11 +73,47 @@
 
         /// <summary>
         /// Runs the routine as the given user and keeps its execution log in Routine.RoutineLog.
+        /// Throws InvalidOperationException if a run of this control is already in progress.
         /// </summary>
         public void Invoke(string nUser)
         {
-            _Executor.Configure(_Routine, nUser);
-            _Routine.RoutineLog = _Executor.Run();
+            BeginRun();
+            Run(nUser);
+        }
+
+        /// <summary>
+        /// Runs the routine as the given user on a worker thread; the returned task completes
+        /// once Routine.RoutineLog holds the execution log. Throws InvalidOperationException
+        /// at once if a run of this control is already in progress.
+        /// </summary>
+        public Task InvokeAsync(string nUser)
+        {
+            BeginRun();
+            return Task.Run(() => Run(nUser));
+        }
+
+        private void BeginRun()
+        {
+            lock (_RunLock)
+            {
+                if (_IsRunning)
+                    throw new InvalidOperationException("The routine is already running.");
+                _IsRunning = true;
+            }
+        }
+
+        private void Run(string nUser)
+        {
+            try
+            {
+                _Executor.Configure(_Routine, nUser);
+                _Routine.RoutineLog = _Executor.Run();
+            }
+            finally
+            {
+                lock (_RunLock)
+                    _IsRunning = false;
+            }
         }
     }
 }
